Typing in the local user name box on the connection settings page changes the settings object handed to the page at every keystroke, so an abandoned edit has already altered it. The object should keep its name until the page's settings are read back for saving, and merely displaying settings should not write to them. Restoring defaults should wait in the same way. The hosting page should also be able to ask whether an edit is waiting and to drop it, which shows the stored name again. Existing code that sets and reads the settings must keep working unchanged.

The control edits one value, the local user name, and today it has no notion of an edit in progress. The handler txtLocalUserName_TextChanged copies the text box into _Settings.LocalUserName every time the text changes, and its comment says that no separate commit step is needed. That is convenient for saving, but the object being changed is the very one the caller assigned to Settings. From the first keystroke the caller's object no longer holds what was stored.

Take an object whose LocalUserName is "user1". It is assigned to Settings, and the user appends a "2". Under the present lines the object holds "user12" at once, whether or not anybody saves. If the user clears the box and types "guest", the object passes through the empty string, "g", "gu" and so on. With the new behaviour it holds "user1" throughout, and turns into "guest" only when Settings is read.

What this costs depends on where the object comes from. The page assigns an object called cs to the control and later passes _Control.Settings to SetConnectionSettings on the settings service. If the service hands out its own live object, which is probable but still has to be checked, a cancelled dialog leaves the abandoned name in effect. Even if it hands out a fresh object each time, the control gives its host no way to tell an edited page from an untouched one, or to go back.

So I want the edit to live in the control until somebody asks for the result. A private string, _EditedUserName, holds the entered name and is null when there is none. The handler only records the text there. The Settings getter calls ApplyChanges, which moves a recorded name into the object, and then returns that same object. A caller that reads Settings in order to save therefore receives the same instance with the same entered name as today.

A getter that writes is not pretty, and an explicit commit method would be cleaner on paper. But the page already saves by reading Settings, and with a commit method that line would still compile while silently losing the user's input. Editing a copy of the settings is the other obvious route. ConnectionSettings may well carry more than LocalUserName, though, and I don't want this control to have to know every member in order to copy it. Writing on read needs neither, and I put the side effect into the property's summary so that nobody reads it casually.

Loading needs care because assigning the text box also raises TextChanged. ShowStoredUserName sets the text first and clears _EditedUserName afterwards. The event arrives synchronously, during the assignment, so whatever the handler records is wiped straight away. That spares me a flag that says the control is filling itself. The old concern about replacing the object before setting the text loses its point as far as writing goes, since the handler no longer touches _Settings, but the new object must still be in place first because the name is read from it.

This also removes a small side effect of displaying settings. Suppose the box shows "guest" and an object with a null LocalUserName is assigned. Today the box goes empty, the handler runs, and the null becomes an empty string in an object that nobody edited. With the new lines the name stays null until there is a real edit. When the user does type something and deletes it again, the recorded edit is an empty string and is written on read, just as the handler does now.

The setter has one trap. A settings page may be activated more than once while its dialog is open, and it may then assign the same object again. Today the typed name survives that, because it is already in the object. If I always reloaded the box, the user would lose the entry by looking at another page. So when the incoming object is the one already held and an edit is waiting for it, the setter leaves the text alone. A different object always replaces the display and drops the old edit, which belongs to the previous object.

That rule makes an explicit way to drop the edit necessary, because assigning the same object no longer does it. DiscardChanges shows the stored name again and forgets the edit. HasUnsavedChanges tells the host whether there is anything to lose. It compares the recorded name with the stored one and treats a null stored name as empty, so typing "user12" and then deleting the "2" again counts as no change. The page's cancel path should probably call DiscardChanges if it keeps the control alive between openings; that is a follow-up in the page and has to be checked there.

RestoreDefaults keeps its single assignment of Environment.UserName to the text box. It still goes through TextChanged, but its comment claims that the settings object takes the account name as well, and that stops being true at that moment. The default is now an edit like any other, applied on read and open to being dropped. If the box already shows the account name, no event is raised, and any edit recorded earlier stays as it is.

One compatibility point remains. Code that keeps its own reference to the object and watches LocalUserName change during typing would no longer see that. It would have to be code that bypasses the Settings property, and the page's save goes through the property, so I accept this as the purpose of the change. I still want to look for such a reader before relying on it.

Tests should pin the object as well as the text box. Assign "user1", change the text to "guest", and check that the object still holds "user1" and that HasUnsavedChanges is true; then read Settings and check for the same instance, the name "guest" and no waiting edit. A second case calls DiscardChanges instead and expects "user1" in both places. Others should cover reassigning the same object with an edit waiting, assigning a different object, loading a null name after a non-empty one, and RestoreDefaults followed by a read and by a discard.

@@ -16,6 +16,9 @@
 		private ITermbaseConnector _Connector = null;
 		private ConnectionSettings _Settings = new ConnectionSettings();
 
+		// Name entered since the settings were last displayed or read, null if there is none.
+		private string _EditedUserName = null;
+
 		#endregion
 
 		#region properties
@@ -29,6 +32,19 @@
             set { _Connector = value; }
 		}
 
+		/// <summary>
+		/// true if the entered user name differs from the one in the settings object, that is if
+		/// there is an edit that has not been handed over yet
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return this._EditedUserName != null
+					&& this._EditedUserName != (this._Settings.LocalUserName ?? string.Empty);
+			}
+		}
+
 		#endregion
 
 		#region methods
@@ -38,27 +54,44 @@
 		/// </summary>
 		public void RestoreDefaults()
 		{
-			// Goes through TextChanged, so the settings object takes the account name as well.
+			// Goes through TextChanged and so counts as an edit: the settings object takes the
+			// account name when Settings is read, and DiscardChanges can take it back until then.
 			this.txtLocalUserName.Text = Environment.UserName;
 		}
 
 		/// <summary>
-		/// sets the settings to be displayed to a new settings object and transfers the content
-		/// from the new settings object to this control.
+		/// sets the settings object to be displayed and transfers its content to this control. The
+		/// object keeps its user name while the user types. Reading this property writes a pending
+		/// edit into the object and returns it, so read it only when the settings are to be saved.
 		/// </summary>
 		public ConnectionSettings Settings
 		{
 			set
 			{
-				// Replace the object before setting the text. The text change handler writes into
-				// _Settings, so the other order would change the old object.
+				// The same object may be handed in again while the page is open. An edit that is
+				// still pending for it stays in the text box then.
+				bool keepEdit = object.ReferenceEquals(this._Settings, value) && this.HasUnsavedChanges;
+
 				this._Settings = value;
-				this.txtLocalUserName.Text = _Settings.LocalUserName;
+				if (!keepEdit)
+				{
+					this.ShowStoredUserName();
+				}
 			}
 			get
 			{
+				this.ApplyChanges();
 				return this._Settings;
 			}
+		}
+
+		/// <summary>
+		/// drops an edit that has not been handed over yet and displays the user name of the
+		/// settings object again
+		/// </summary>
+		public void DiscardChanges()
+		{
+			this.ShowStoredUserName();
 		}
 
 		#endregion
@@ -75,12 +108,12 @@
 
 		#endregion
 
-		//when text in userName textBox changes, refresh settings-Member
+		//when text in userName textBox changes, remember it as a pending edit
 		private void txtLocalUserName_TextChanged(object sender, EventArgs e)
 		{
-			// Edits go straight into the object that Settings returns. No separate commit step is
-			// needed.
-			this._Settings.LocalUserName = this.txtLocalUserName.Text;
+			// The settings object is left alone here. ApplyChanges writes the name into it once
+			// Settings is read.
+			this._EditedUserName = this.txtLocalUserName.Text;
 		}
 
 		// change password for user
@@ -112,5 +145,24 @@
             // appears only on true.
             return false;
         }
+
+        // write a pending edit into the settings object
+        private void ApplyChanges()
+        {
+            if (this._EditedUserName != null)
+            {
+                this._Settings.LocalUserName = this._EditedUserName;
+                this._EditedUserName = null;
+            }
+        }
+
+        // display the user name of the settings object and forget any pending edit
+        private void ShowStoredUserName()
+        {
+            // Setting the text raises TextChanged, which records the stored name as an edit.
+            // Clear the edit afterwards, not before.
+            this.txtLocalUserName.Text = this._Settings.LocalUserName;
+            this._EditedUserName = null;
+        }
     }
 }
